chown accepts only an owner and a path, so handing a folder over to a new owner and group needs a separate step for the group and can stop halfway. Let chown optionally take a group as well and apply both together. The existing two-argument form must keep working.

ChangeFolderOwner returns its usage text unless args.Length is exactly 2, then takes args[0] as the owner and args[1] as the path, and its try block makes a single SetFolderOwner call. A script that wants both owner and group changed has to issue something else afterwards, and if that second step fails the folder is left with the new owner and the old group.

I want an optional group between the two existing arguments, with the path always last. The Unix spelling owner:group is tempting, but it would give a colon a meaning inside a value that today reaches SetFolderOwner whole, so a name containing one would change behaviour. Counting arguments avoids that, because three arguments only ever produce the usage text now. An option letter would also work, but this command parses no options, and adding them would change how a name starting with a dash is read.

Both changes belong in the same try block, so that a failure in either reaches the same catch. I set the group before the owner: the helper is probably built with the caller's session and may check rights against the current owner, in which case giving the folder away first could block the group change. Whether it does so, and that neither helper call persists anything by itself, still has to be checked. When no group is given, the group call must be skipped rather than made with null.

With "bob", "/test" the present lines call SetFolderOwner("/test", "bob"), and the new ones do exactly the same. With "bob", "staff", "/test" the present lines return the usage text; the new ones call SetFolderGroup("/test", "staff") and then SetFolderOwner("/test", "bob"). One argument or four still give usage, though its wording now shows the optional group. Tests should pin down both accepted forms, those rejected counts, and that an unknown group leaves the owner as it was.

@@ -682,15 +682,17 @@
 		[CustomCommandName(new string[] { "chown" }), CustomCommandHelp("change the owner of a folder in the virtual filesystem")]
 		public string ChangeFolderOwner(params string[] args)
 		{           
-			// Needs exactly two positional arguments, owner first and path second. No options are
-			// parsed, so "-h" would be taken as a username.
-			if(args.Length != 2)
-			{
-				return "chown username virtualpath (e.g. chown myuser /test)";
+			// Takes the owner first and the path last, with an optional group between them. No
+			// options are parsed, so "-h" would be taken as a username.
+			if(args.Length != 2 && args.Length != 3)
+			{
+				return "chown username [groupname] virtualpath "+
+					"(e.g. chown myuser /test or chown myuser mygroup /test)";
 			}
 
 			string username = args[0];
-			string virtualPath = args[1];
+			string groupname = args.Length == 3 ? args[1] : null;
+			string virtualPath = args[args.Length-1];
 			
 			FolderAdministrator helper = new FolderAdministrator(Server, Session);
 
@@ -700,6 +702,13 @@
 				// Attempt to change owner
 				try
 				{
+					// The group goes first, while the folder still has its old owner. A failure
+					// in either call is handled by the same catch below.
+					if(groupname != null)
+					{
+						helper.SetFolderGroup(virtualPath, groupname);
+					}
+
 					helper.SetFolderOwner(virtualPath, username);
 				}
 				catch(Exception e)
